All four menu transitions scale their speeds by the "Screen.h" preference, and the file header warns that this key must be stored before the components start. If it is missing (a fresh install, cleared preferences, or a scene started directly in the editor), every scaled speed becomes 0. The load slide, the input and languages panels and the return to the menu then either never move or end too early. The transitions should still play at a sensible size when the preference is absent or zero, by using the real screen height in that case.

Every Start method in these four components reads PlayerPrefs.GetFloat("Screen.h") and multiplies a constant tuned for a 480-unit height by it. AnimLoad's own comment spells out the weak point: when the key is absent, GetFloat returns 0 and all three of its speeds are 0. AnimMenuInput, AnimToLanguages and AnimToMenu have the same dependency for every value that is scaled. The header comment deals with this only by telling the reader that the key must already be stored. Nothing in the code enforces that, and nothing recovers when it has not happened.

The effects are concrete. In AnimLoad, speed1 of 0 means przesun never grows, and speed2 of 0 means the colours never fade. The cutoff speed3 is also 0, so a rect that starts below the top of the screen probably never reaches it, and the next scene never loads. In AnimToMenu, speed6 and speed8 become 0, so the menu fade-in that gates the end of the animation probably never completes and animToMenu stays set. In AnimMenuInput and AnimToLanguages, speed3 is 0, so przesun starts at 0 and likely ends the slide on its first frame, before the fade-in has had time to run. None of these outcomes is intended.

The fix I want is to have a usable height even when no height has been stored. The obvious candidate is Screen.height. The preference is very probably a stored copy of the screen height, since the 480 reference and comments such as "with Screen.h 960, speed1 is 1400 px/s" treat it as pixels. Using the live height therefore gives the same numbers the preference would normally hold, and the behaviour is unchanged whenever the key is present and positive.

I also treat a stored value of 0 or less as missing. A stored 0 produces exactly the same frozen speeds as a missing key, and a negative height would reverse the slides, so neither is worth honouring. I pass 0f explicitly as the GetFloat default. That makes it plain that "absent" and "stored as zero" take the same path into the fallback check.

For placement, I could copy the fallback into each of the four Start methods, but that repeats the same three-line decision in four classes that already duplicate a lot of code. I also considered reading the value in skalaMenu, since three of the components hold a scale field of that type. AnimLoad has no such field, though, and I would be guessing at what skalaMenu exposes. A small static helper at the top of this file, in the same naming style as the rest (AnimEkran.Wysokosc), keeps the rule in one place. It needs nothing beyond UnityEngine, which is already imported. Each Start then reads the height once into a local h and scales from it, which also removes repeated GetFloat calls from the same method.

The key name stays exactly "Screen.h" and nothing is ever written to it, so whatever code stores the preference elsewhere keeps working, and no saved data changes meaning. The value is still read only in Start. A preference stored after these components start is still not picked up, just as today, but the missing-key case now gets a real height instead of 0.

Two worked examples. With no key on a screen 720 pixels high, AnimLoad today gets speed1 = 0, speed2 = 0 and speed3 = 0. With the fallback it gets speed1 = 700 × 720 / 480 = 1050, speed2 = 4.5 and speed3 = -337.5. In AnimToMenu the same case moves speed3 from 0 to 16.5, speed4 from 0 to 150, speed5 from 0 to 750, and speed6 and speed8 from 0 to 3 and 6. With the key stored as 960, all the results are identical before and after: speed1 1400, speed2 6, speed3 -450, exactly as the AnimLoad comment states.

Comments have to follow. The file header no longer says the key must be stored first. Instead it states the fallback to Screen.height. AnimLoad's Start comment, which says the speeds are 0 when the key is absent, becomes false and is replaced with the fallback rule. The remaining comments refer to values "at Screen.h 480" and stay true, because they describe the scaling and not where the height comes from.

One edge remains. Screen.height could itself be 0 in an unusual context such as a batch or headless run. These components are only added when the menu is built, which probably does not happen in such runs, so I am not adding a second fallback on top.

Tests should cover four cases. First, with the key deleted and a known screen height, each component's speeds equal the constants scaled by that height. Second, with the key stored as 960, the speeds are unchanged from today. Third, with the key stored as 0 or a negative number, the fallback is used. Fourth, AnimToMenu, started with przesun 1 as the menu setup does, clears animToMenu after a finite number of frames when the key is absent.

@@ -4,10 +4,26 @@
  * its component fades alpha values and slides a rectangle, then clears the flag or loads a scene
  * when done. Each one records the rectangle's starting position in GUI_R_A on its first active
  * frame and positions the rectangle from that base afterwards. Speeds are written for a 480-unit
- * screen height and scaled by the Screen.h preference read in Start, so that key must be stored
- * before these components start.
+ * screen height and scaled by the Screen.h preference read in Start; when that key is missing or
+ * not positive, the current Screen.height is used instead, so the speeds never collapse to 0.
  */
 using UnityEngine;
+/// <summary>
+/// Supplies the height that the animation speeds below are scaled by. Reads the Screen.h
+/// preference and falls back to the current Screen.height when the key is missing or holds a
+/// value that is not positive.
+/// </summary>
+public static class AnimEkran
+{
+    public static float Wysokosc()
+    {
+        float h = PlayerPrefs.GetFloat("Screen.h", 0f);
+        if (h <= 0f) {
+            h = Screen.height;
+        }
+        return h;
+    }
+}
 /// <summary>
 /// Once Menu.animLoagGame is set, waits 0.3 seconds, then fades GUI_C[0] and GUI_C[1] out and
 /// slides GUI_R[1] upward until its top passes speed3, at which point the next scene in build order
@@ -39,11 +55,12 @@
 	void Start ()
 	{
         // Scaled from a 480 reference height: with Screen.h 960, speed1 is 1400 px/s, speed2 an
-        // alpha drop of 6 per second, and speed3 a cutoff of -450. If the key is absent, GetFloat
-        // returns 0 and all three speeds are 0.
-        speed1 = 700f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed2 = 3f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed3 = -225f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        // alpha drop of 6 per second, and speed3 a cutoff of -450. If the key is absent or not
+        // positive, the current Screen.height is used instead, so the speeds are never 0.
+        float h = AnimEkran.Wysokosc();
+        speed1 = 700f * h / 480f;
+        speed2 = 3f * h / 480f;
+        speed3 = -225f * h / 480f;
     }
 	
 	// Update is called once per frame
@@ -125,11 +142,12 @@
 	{
         // przesun starts at speed3 (100 at Screen.h 480) and decays toward zero; the rect's upward
         // offset is speed3 minus przesun.
-        speed = 580f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        float h = AnimEkran.Wysokosc();
+        speed = 580f * h / 480f;
         speed1 = 2f;
         speed12 = 3f;
-        speed2 = 8f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed3 = 100f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        speed2 = 8f * h / 480f;
+        speed3 = 100f * h / 480f;
         przesun = speed3;
     }
 	
@@ -225,11 +243,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-        speed = 580f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        float h = AnimEkran.Wysokosc();
+        speed = 580f * h / 480f;
         speed1 = 2f;
         speed12 = 3f;
-        speed2 = 8f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed3 = 100f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        speed2 = 8f * h / 480f;
+        speed3 = 100f * h / 480f;
         przesun = speed3;
     }
 	
@@ -329,12 +348,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-        speed1 = 3f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed3 = 11f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed4 = 100f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed5 = 500f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed6 = 2f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-        speed8 = 4f * PlayerPrefs.GetFloat("Screen.h") / 480f;
+        float h = AnimEkran.Wysokosc();
+        speed1 = 3f * h / 480f;
+        speed3 = 11f * h / 480f;
+        speed4 = 100f * h / 480f;
+        speed5 = 500f * h / 480f;
+        speed6 = 2f * h / 480f;
+        speed8 = 4f * h / 480f;
     }
 	
 	// Update is called once per frame
